The album dialog repeats its layout and mode handling by hand. Each prompt label and its text box gets its own location and size lines with the same left edge, width and offset. Both buttons repeat the same row and height. The constructor repeats the same assignments in both branches of the new/rename split. The OK check also tests the raw title text on its own terms, separately from the trimmed value callers read. Please simplify all of this so there is one source for each rule. The dialog should look and behave exactly as it does today.

The constructor branches on whether an `Album` was passed in. Both branches set the window `Text` and `btnOk.Text`. Only the edit branch assigns `AlbumId` and fills `txtTitle` and `txtDescription` from the album, using `?? string.Empty` for missing values. The split itself is fine. What is awkward is that the two branches differ only in which strings they pick and whether the album's values are copied, yet they are written as two parallel blocks. Adding a third mode-dependent string would mean touching both blocks and keeping them in step.

Every field and value the two branches touch can be derived directly from `existing`. Whether the dialog is in new mode decides the two captions. The album's id, title and description can be read with the null-conditional operator. In new mode that yields null for `AlbumId`, which is what callers rely on to tell creation from editing, and an empty string for both text boxes. The boxes start empty in that mode anyway, so writing `string.Empty` into them changes nothing visible. I will collapse the branches into a `bool isNew` plus straight assignments. The comment above them says `AlbumId` "is never assigned" in new-album mode. After the change it is assigned null, so I will reword it to state the contract that actually matters: `AlbumId` is null for a new album.

`btnOk_Click` rejects a blank title with `string.IsNullOrWhiteSpace(txtTitle.Text)`. Callers instead read `AlbumTitle`, which is `txtTitle.Text.Trim()`. The two agree, because `Trim()` strips exactly the characters `char.IsWhiteSpace` recognises and `IsNullOrWhiteSpace` tests with that same predicate. Still, they express the rule twice in different terms. Testing `AlbumTitle.Length == 0` makes the validation say directly that the value callers will receive must not be empty. The rest of the handler stays as it is: the warning box, resetting `DialogResult` to `None`, and focusing the title box.

Take a title of "  Summer  " as an example. Today `IsNullOrWhiteSpace` is false, the dialog closes with OK, and `AlbumTitle` yields "Summer". With the new check, `AlbumTitle.Length` is 6, so the dialog again closes with "Summer". Now take a title of three spaces. Today `IsNullOrWhiteSpace` is true and the warning appears. With the new check, `AlbumTitle` is "" with length 0, so the warning appears and the dialog stays open. The empty-box case behaves the same way under both checks.

Most of the repetition sits in `InitializeComponent`. The two prompt pairs follow one pattern. The label sits at x 14 and is auto-sized. The text box sits 20 pixels below the label, also at x 14, and is 380 wide. Only the label's top (14 and 66) and the box height (23 and 84) differ. The buttons also share a pattern: y 184, height 30, and a `DialogResult`. They differ only in left edge, width and result. I will add two small static helpers, one that lays out a label with its box and one that lays out a button. The call sites then carry only the numbers that actually vary.

I considered a single helper that also creates the controls. The fields are declared `null!` and assigned in `InitializeComponent`, so a creating helper would have to return them and reshuffle that setup for no gain. I also considered deriving the description's top from the title box's bottom. That would tie the 66 to 34 + 23 + 9, which is arithmetic nobody wants to read. Passing the label top explicitly keeps the numbers recognisable.

Order of property assignment matters slightly for WinForms text boxes. In the current lines the description's `Size` is set before `Multiline`. The helper sets location and size, and `Multiline` and `ScrollBars` are set right after the call, so that order is preserved. For labels, `Location` then `AutoSize` is also the current order. The button's `Click` wiring stays next to its layout call, and the cancel button keeps its own result.

The six `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order. The order matters because it determines z-order and the default tab order. `AddRange` adds the array elements in sequence, so both stay as they are. Title box before description box before OK before Cancel is the tab path users know.

Nothing public changes. `AlbumTitle`, `AlbumDescription`, `AlbumId` and the constructor signature keep their shapes and meanings. The localized strings used for captions, prompts and buttons are the same ones, assigned to the same targets. `AcceptButton`, `CancelButton`, the form size and border settings are untouched. The helpers are private and static, so they add no surface.

A test should open the dialog with null and check three things: `AlbumId` is null, both boxes are empty, and the window title is the new-album string. With an album whose `Description` is null, it should check that the description box is empty and the id is copied. It should also check that a whitespace-only title leaves `DialogResult` as `None` after clicking OK, and that the control bounds match the current coordinates, for example the description box at (14, 86) with size 380 by 84.

@@ -37,21 +37,14 @@
     {
         InitializeComponent();
 
-        // In new-album mode AlbumId is never assigned and stays null, which is how callers can
-        // tell creation from editing.
-        if (existing == null)
-        {
-            Text = Strings.BelmeTra_NewAlbum_Title;
-            btnOk.Text = Strings.BelmeTra_NewNode_OK;
-        }
-        else
-        {
-            AlbumId = existing.AlbumId;
-            Text = Strings.BelmeTra_Album_Rename;
-            btnOk.Text = Strings.BelmeTra_Album_Save;
-            txtTitle.Text = existing.Title ?? string.Empty;
-            txtDescription.Text = existing.Description ?? string.Empty;
-        }
+        // In new-album mode AlbumId is null, which is how callers can tell creation from editing;
+        // the text boxes then simply start empty.
+        bool isNew = existing == null;
+        AlbumId = existing?.AlbumId;
+        Text = isNew ? Strings.BelmeTra_NewAlbum_Title : Strings.BelmeTra_Album_Rename;
+        btnOk.Text = isNew ? Strings.BelmeTra_NewNode_OK : Strings.BelmeTra_Album_Save;
+        txtTitle.Text = existing?.Title ?? string.Empty;
+        txtDescription.Text = existing?.Description ?? string.Empty;
 
         lblTitle.Text = Strings.BelmeTra_NewNode_TitlePrompt;
         lblDescription.Text = Strings.BelmeTra_NewNode_DescriptionPrompt;
@@ -60,7 +53,8 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(txtTitle.Text))
+        // Validate the same trimmed value that callers read after OK.
+        if (AlbumTitle.Length == 0)
         {
             MessageBox.Show(Strings.BelmeTra_NewNode_TitleRequired, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Setting None overrides the OK result that btnOk would otherwise apply, so the form
@@ -68,6 +62,23 @@
             DialogResult = DialogResult.None;
             txtTitle.Focus();
         }
+    }
+
+    /// <summary>Places a prompt label at the left margin with its text box 20px beneath it.</summary>
+    private static void LayoutField(Label label, TextBox box, int top, int boxHeight)
+    {
+        label.Location = new Point(14, top);
+        label.AutoSize = true;
+        box.Location = new Point(14, top + 20);
+        box.Size = new Size(380, boxHeight);
+    }
+
+    /// <summary>Places a button on the bottom button row and assigns its dialog result.</summary>
+    private static void LayoutButton(Button button, int left, int width, DialogResult result)
+    {
+        button.Location = new Point(left, 184);
+        button.Size = new Size(width, 30);
+        button.DialogResult = result;
     }
 
     protected override void Dispose(bool disposing)
@@ -89,40 +100,21 @@
         btnCancel = new Button();
         SuspendLayout();
 
-        lblTitle.Location = new Point(14, 14);
-        lblTitle.AutoSize = true;
-
-        txtTitle.Location = new Point(14, 34);
-        txtTitle.Size = new Size(380, 23);
-
-        lblDescription.Location = new Point(14, 66);
-        lblDescription.AutoSize = true;
-
-        txtDescription.Location = new Point(14, 86);
-        txtDescription.Size = new Size(380, 84);
+        LayoutField(lblTitle, txtTitle, 14, 23);
+        LayoutField(lblDescription, txtDescription, 66, 84);
         txtDescription.Multiline = true;
         txtDescription.ScrollBars = ScrollBars.Vertical;
 
-        btnOk.Location = new Point(220, 184);
-        btnOk.Size = new Size(86, 30);
-        btnOk.DialogResult = DialogResult.OK;
+        LayoutButton(btnOk, 220, 86, DialogResult.OK);
         btnOk.Click += btnOk_Click;
-
-        btnCancel.Location = new Point(312, 184);
-        btnCancel.Size = new Size(82, 30);
-        btnCancel.DialogResult = DialogResult.Cancel;
+        LayoutButton(btnCancel, 312, 82, DialogResult.Cancel);
 
         AcceptButton = btnOk;
         CancelButton = btnCancel;
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(408, 228);
-        Controls.Add(lblTitle);
-        Controls.Add(txtTitle);
-        Controls.Add(lblDescription);
-        Controls.Add(txtDescription);
-        Controls.Add(btnOk);
-        Controls.Add(btnCancel);
+        Controls.AddRange(new Control[] { lblTitle, txtTitle, lblDescription, txtDescription, btnOk, btnCancel });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
